A module's IP and forwarding address keep any stray spaces or line breaks typed or pasted around them, so an address that looks right on screen is not the bare address. Both should hold the value without surrounding whitespace. Whitespace inside the value and null should stay as they are.

The setters of Ip and ForwardingAddress store whatever string they receive and then raise the change notification. Surrounding whitespace therefore becomes part of the stored value, and the getter hands it on. Such blanks are easy to pick up when an address is copied from a document or a console, and they are nearly impossible to see in a text field. They mean nothing in an address, yet any code that compares, parses or connects with the value probably treats them as real characters.

I want to clean the value in the model, at the moment it is assigned. Trimming in each getter would leave the raw string in the field, and trimming in the view models would have to be repeated wherever a module is filled; I know ModuleModel is created in several places and is also the base of ModuleUiModel, which gets the same behaviour through inheritance. I also considered rejecting anything that does not parse as an IP address, but that is too strict for a setter: a half-typed value would fail, and a forwarding address is probably not always an IP. Both properties need the same rule, so one small private helper serves them.

Null needs care, because calling Trim on it would throw where the assignment works today. The helper returns null for null, so clearing either property still works. A string made only of blanks becomes the empty string, not null, since I do not want to invent a "not set" meaning here. Whitespace between other characters stays, because removing it would change what the user entered. The notification still follows every assignment, so a bound view can pick up the cleaned text.

For example, assigning "4711 " to ForwardingAddress gives back "4711 " with the blank under the present lines, and "4711" under the new ones. Assigning "  " to Ip gives back the two blanks now and "" afterwards. Tests should pin both properties for leading and trailing blanks, a trailing line break, an inner blank that survives, a blank-only string and null, and should check that PropertyChanged is still raised. One visible consequence is that a module whose saved address already has outer blanks shows it trimmed once loaded, and it would probably be written back that way on the next save.

@@ -204,7 +204,8 @@
             get { return ip; }
             set
             {
-                ip = value;
+                // Blanks around a typed or pasted address are easy to miss and not part of it.
+                ip = TrimAddress(value);
                 OnPropertyChanged(() => Ip);
             }
         }
@@ -243,9 +244,21 @@
             get { return forwardingAddress; }
             set
             {
-                forwardingAddress = value;
+                // Same rule as for Ip: only the address itself is kept.
+                forwardingAddress = TrimAddress(value);
                 OnPropertyChanged(() => ForwardingAddress);
             }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around an address. Null stays null, whitespace inside the
+        /// address is kept, and a value of whitespace only becomes an empty string.
+        /// </summary>
+        /// <param name="address">The address as it was assigned</param>
+        /// <returns>The address without surrounding whitespace</returns>
+        private static string TrimAddress(string address)
+        {
+            return address == null ? null : address.Trim();
         }
     }
 }
